The winning streak saves its start date and reads it back on reload, and a date written under one culture and read under another is a known way for that to break. Today only one pair is tested: written under de-DE, read under en-US. Cultures whose calendar is not Gregorian, the start date that a new Friday writes during reload, and the 72-hour cut-off after a round trip are not tested. Also, if that block fails, the culture stays switched for every later test in the run. I want these cases covered, with the culture always restored.

The first test ends with a short culture check. It saves `CultureInfo.CurrentCulture` and switches to de-DE. It sets `streak.LastActiveDate` to Friday 18 December 2026, switches to en-US, calls `ReloadAt(GlobalVars.TimeNow)`, puts the culture back and asserts `IsActive`. This is the only place in the file where culture comes up. It shows the saved date is expected to read back unchanged when the reading culture is not the writing one.

Two things about this block are weak. The first is coverage. de-DE against en-US mostly tests day/month order and separators. The worse cases are cultures whose default calendar is not Gregorian. Under th-TH the year 2026 is printed as 2569 in the Thai Buddhist calendar. Under ar-SA the date is printed in a lunar calendar. If the streak writes the date with culture-sensitive formatting, a th-TH write followed by an en-US read either fails to parse or gives a date five centuries off. Either way the streak would start fresh or never be active. One pair cannot catch that.

The second is cleanup. The culture is restored on the line after `ReloadAt`, with no `finally`. If the setter under de-DE throws, or the reload under en-US throws, the test stops with the thread's culture still switched. The class notes say the tests share the singleton, the clock and the stage count. A culture left behind becomes one more piece of shared state that later tests pick up without knowing. That makes an unrelated test fail for a reason that has nothing to do with it.

The block also proves only that `IsActive` comes back true on the same Friday morning the start was set. It does not check that `LastActiveDate` itself reads back equal. It does not check that the level survives, or that the 72-hour cut-off still falls in the right place. A date that parses to a later day would still read as active on that Friday. Only a check near the end of the window, or a direct compare of the date, would catch the shift.

I want a small helper that runs an action under a named culture and always restores the previous one in a `finally`. Every switch in the file then goes through it. I make it a static method taking a culture name and an `Action`; `System` is already imported, so `Action` needs nothing new. The existing block becomes two calls. One writes the start under de-DE and one reloads under en-US, followed by the same `Assert.True(streak.IsActive)`. What it checks stays the same. The reload still reads `GlobalVars.TimeNow` and runs under en-US, and the culture is still put back before the assert. The only difference is that a throw now leaves the culture as it was.

The lambdas refer to the `streak` field rather than a local. `ReloadAt` replaces that field with `WinningStreak.Instance` after reloading. A lambda that sets `streak.LastActiveDate` therefore always hits the current object, the same as the straight-line code did.

The first new test is a theory over culture pairs. It sets `CurrentLevel` to 2, writes Friday 18 December 2026 under one culture, and reloads under the other at Saturday 12:00. Saturday noon is 36 hours after the Friday start, inside 72. So the streak must be active, `LastActiveDate` must equal the written date exactly, and the level must still be 2. The same culture then reloads at Monday 21 December 09:00. That is 81 hours in, the same offset the first test uses to prove the cut-off, so the streak must be off and the level 0.

Both sides of the window matter. A date read back a day or more late passes the Saturday check but stays active on Monday. A date read back early, or not at all, fails on Saturday.

For the pairs I take both directions of de-DE and en-US. I add en-GB against en-US, where the two print day and month the same way but in swapped order. fr-FR against ja-JP brings a year-first format. th-TH in both directions and ar-SA against fr-FR bring the non-Gregorian calendars. Each case is cheap and each aims at a different way the text form can go wrong.

Here is one pair under the present lines against the new ones. Today a th-TH write of 18 December 2026 followed by an en-US read is never run, so a start stored as a year-2569 string goes unnoticed. Under the new theory the Saturday reload asserts `LastActiveDate` equals 18 December 2026 and `IsActive` is true. The Monday reload asserts `IsActive` false and `CurrentLevel` 0. For the de-DE to en-US pair the present lines assert `IsActive` true on Friday 09:00 and the theory asserts it on Saturday 12:00. The theory adds the equality check and the Monday cut-off on top.

The second new test covers the other writer of the date, which is the reload itself. The first test shows that a reload on the next Friday moves `LastActiveDate` forward. That write happens inside the streak under whatever culture is current. So I set the start to Friday 11 December, reload under the writing culture on Friday 18 December at 09:00, and assert the start moved to the 18th. I then set the level to 2 and reload under the reading culture on Sunday 20 December at 23:00. That is 71 hours after the new start, the same margin as the first test's Sunday check. The streak must be active, the start must still be the 18th, and the level must still be 2. I run this over th-TH to en-US, de-DE to en-US, ar-SA to de-DE and fa-IR to en-GB. fa-IR adds a third non-Gregorian default calendar on the writing side.

One edge case is the order of setting the level and the date. In both new tests I set `CurrentLevel` outside any culture switch, because it is an integer and not what is under test. Setting it after the moving reload in the second test keeps the level check about the second reload alone. I use the clock only through `ReloadAt`, so `GlobalVars.TimeNow` holds the last time set, as in the rest of the file. The stage count is left at the 5 that `Host.Start` gives, so stage 5 is reached in every case.

I put the helper next to `ReloadAt`, since both deal with reloading under set conditions. The culture theory goes right after the first test, which it extends. The test of the date written on a new Friday goes at the end of the class. The class notes gain a sentence saying that culture switches go through the helper and are always undone, so later tests can count on the default culture. No other behaviour is touched, and every existing assertion stays as strict as before.

@@ -3,7 +3,8 @@
  * stage, and when its popup shows on the map. The tests share the WinningStreak singleton, the
  * clock in GlobalVars.TimeNow and the unlocked stage count that Host.Start resets to 5. ReloadAt
  * sets the clock and reloads the streak, and WinAndGoToMap levels the streak up on stage 5, quits
- * to the map and waits there.
+ * to the map and waits there. UnderCulture runs a step under a named culture and always puts the
+ * previous culture back, so a failing step does not leave later tests on a foreign culture.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,20 @@
 		streak = WinningStreak.Instance;
 	}
 
+	private static void UnderCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	private UIWinningStreak WinAndGoToMap(int level)
 	{
 		streak.CurrentLevel = level;
@@ -65,14 +80,10 @@
 		Assert.True(streak.IsActive);
 		Assert.Equal(new DateTime(2026, 12, 18), streak.LastActiveDate);
 
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// The start date is written under one culture and reloaded under another; the streak stays
 		// active only if the date reads back unchanged.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		streak.LastActiveDate = new DateTime(2026, 12, 18);
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		ReloadAt(GlobalVars.TimeNow);
-		CultureInfo.CurrentCulture = culture;
+		UnderCulture("de-DE", () => streak.LastActiveDate = new DateTime(2026, 12, 18));
+		UnderCulture("en-US", () => ReloadAt(GlobalVars.TimeNow));
 		Assert.True(streak.IsActive);
 
 		// With 4 stages unlocked, stage 5 is not reached, so the streak is off.
@@ -85,6 +96,32 @@
 		streak.CheckActive();
 		GameEnviroment.Instance.OpenWinningStreak = true;
 		Assert.False(streak.IsActive);
+	}
+
+	[Theory]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("en-GB", "en-US")]
+	[InlineData("fr-FR", "ja-JP")]
+	[InlineData("th-TH", "en-US")]
+	[InlineData("en-US", "th-TH")]
+	[InlineData("ar-SA", "fr-FR")]
+	public void StartDateReadsBackUnchangedAcrossCultures(string writeCulture, string readCulture)
+	{
+		// Friday 18 December is written under one culture and read under another. Saturday 12:00
+		// is 36 hours in, so the streak and its level are kept and the date must equal the one
+		// written; Monday 09:00 is 81 hours in, so a date read back late would wrongly keep it on.
+		DateTime start = new DateTime(2026, 12, 18);
+		streak.CurrentLevel = 2;
+		UnderCulture(writeCulture, () => streak.LastActiveDate = start);
+		UnderCulture(readCulture, () => ReloadAt(new DateTime(2026, 12, 19, 12, 0, 0)));
+		Assert.True(streak.IsActive);
+		Assert.Equal(start, streak.LastActiveDate);
+		Assert.Equal(2, streak.CurrentLevel);
+
+		UnderCulture(readCulture, () => ReloadAt(new DateTime(2026, 12, 21, 9, 0, 0)));
+		Assert.False(streak.IsActive);
+		Assert.Equal(0, streak.CurrentLevel);
 	}
 
 	[Fact]
@@ -167,4 +204,26 @@
 		Assert.Same(GameState.Instance, BaseApplication.BaseSingleton.mCurGameState);
 		Assert.Equal(3, Specials().Length);
 	}
+
+	[Theory]
+	[InlineData("th-TH", "en-US")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("ar-SA", "de-DE")]
+	[InlineData("fa-IR", "en-GB")]
+	public void NewFridayStartIsStoredSoAnyCultureReadsIt(string writeCulture, string readCulture)
+	{
+		// The Friday 11 December start has run out by Friday 18 December at 09:00, so the reload
+		// under the first culture moves the start itself. Sunday 23:00 is 71 hours after the new
+		// start, so reading it under the second culture must keep the streak and its level.
+		streak.LastActiveDate = new DateTime(2026, 12, 11);
+		UnderCulture(writeCulture, () => ReloadAt(new DateTime(2026, 12, 18, 9, 0, 0)));
+		Assert.True(streak.IsActive);
+		Assert.Equal(new DateTime(2026, 12, 18), streak.LastActiveDate);
+
+		streak.CurrentLevel = 2;
+		UnderCulture(readCulture, () => ReloadAt(new DateTime(2026, 12, 20, 23, 0, 0)));
+		Assert.True(streak.IsActive);
+		Assert.Equal(new DateTime(2026, 12, 18), streak.LastActiveDate);
+		Assert.Equal(2, streak.CurrentLevel);
+	}
 }
